The NPC's downward motion is a fixed amount per frame, so it falls twice as fast at 60 fps as at 30 while its walk keeps a steady pace. Let designers opt an NPC into a fall rate in units per second, leaving existing NPCs unchanged.

MovePosition treats its two components differently. The horizontal part is moveDirection times moveSpeed, scaled by Time.deltaTime, so it covers the same ground per second at any frame rate. The downward part is a constant 0.2 added after that scaling, so its real speed depends on how many frames are rendered. On a drop or a steep slope the same NPC therefore follows a different path on a fast device than on a slow one.

At 60 fps the fixed drop amounts to 12 units per second, and at 30 fps to 6. With the option on and a rate of 12, a 60 fps frame still drops 0.2, while a 30 fps frame drops 0.4, so both come to 12 per second. With moveSpeed at 2, the horizontal step is about 0.033 or 0.067 in those frames either way.

Simply multiplying the constant by frame time would be shorter, but it would alter every NPC already placed, and some levels are probably tuned around the present drop. I prefer a switch that is off by default, plus a separate rate. Using a rate of zero to mean the old behaviour would need only one field, but then nobody could ask for an NPC that does not fall at all. A default of 12 means that turning the switch on at 60 fps changes nothing visible. The summary on MovePosition says the drop is always independent of frame time, so it has to describe both modes.

When the time scale is zero, the present code still pushes the NPC down 0.2 each frame although the walk stands still; in the new mode both stop. A long frame gives a larger single drop, for example 3 units for a quarter second, but that still goes through CharacterController.Move, which stops at colliders. A test should pin the 0.2 drop with the switch off at two frame times, and equal fall per second with it on.

@@ -23,6 +23,15 @@
     /// Speed in units per second along moveDirection.
     /// </summary>
     public int moveSpeed = 2;
+    /// <summary>
+    /// When true the NPC falls at fallSpeed; when false it drops a fixed 0.2 units every frame.
+    /// </summary>
+    public bool useFallSpeed = false;
+    /// <summary>
+    /// Downward speed in units per second, used only when useFallSpeed is true. The default
+    /// matches the fixed drop at 60 fps.
+    /// </summary>
+    public float fallSpeed = 12f;
 
     private Vector3 moveDirection = Vector3.zero; // The direction vector of the body
 
@@ -102,13 +111,19 @@
 
     /// <summary>
     /// Horizontal motion scales with frame time: at speed 2 and 60 fps that is about 0.033 units
-    /// per frame. The downward 0.2 units is added per frame, independent of frame time.
+    /// per frame. The downward motion scales the same way when useFallSpeed is true; otherwise
+    /// 0.2 units is added per frame, independent of frame time.
     /// </summary>
     private void MovePosition () 
     {
         movement = moveDirection * moveSpeed;
         movement *= Time.deltaTime;
-        movement += new Vector3(0f, -0.2f, 0f);
+        float drop = 0.2f;
+        if (useFallSpeed)
+        {
+            drop = fallSpeed * Time.deltaTime;
+        }
+        movement += new Vector3(0f, -drop, 0f);
         //移动
         npcCharacterController.Move(movement);
     }
